When an item reached through an attribute access key turns out not to be visible, the resolver answers only with the result that ended its walk along the key. Nothing says which part of the key was responsible, so a hidden container and a list index past the end of its list can look the same. Callers holding this resolver should be able to learn the position in the key that settled a negative or failed answer, with an out-of-range index distinguishable from a problem with its list. They should also be able to tell when no key element was responsible. Existing calls must keep their present results.

The resolver walks the elements of the attribute access key and stops at the first container whose query fails or reads false. At that moment it knows exactly where it is, because `keyIndex` holds the position in the key. It then returns `MakeAttributeResults(result, count)` and the position is lost. A caller gets a status, a value and an attribute name, and none of these says which element hid the item.

The Block check makes this worse. Before a Block element is queried, `IsListElementInserted` tests whether the list index two elements later falls below the list's element count. If the index is too high, it produces a default status with the value false. If the Block is in range but its own query succeeds with false, the walk also ends with false. To the caller those can be the same answer, although one means the list has no such entry and the other means the container is hidden.

Take a key of five elements with a Block at position 1 and the list index at position 3, carrying an `ItemId` of 4, while the list has 4 elements. Since 4 is not below 4, the present code returns false and nothing more. With the new overload the results are the same, and `decidingKeyIndex` is 3, pointing at the index element. If the index were 2, the bounds check would pass. Should the Block itself then read false, the result is again false, but the reported position is 1.

I want the information to come out alongside the results, so I add an overload of `GetAttributes` with an `out int?` parameter and let the existing override call it and discard the position. There is then only one walk, and the two entry points cannot drift apart. The program constructs this resolver with four arguments in its protocol rule classes, and since the constructor is not touched, those lines go on compiling as they are.

An alternative is to put the position into `AttributeResult` or into the status. I decide against that because those types belong to the wider configuration code and probably reach many consumers that have no notion of a key position. Another is to write a separate method that walks the key a second time to find the culprit. That would repeat the service queries, and the answer could differ from the one already given if a dynamic attribute changed in between.

The position is nullable because there are cases in which no key element decides anything. If the target's own value is false or fails, the walk is not what settled the answer, and if every container agrees there is nothing to point at. Both give null. They are still easy to tell apart, since the returned result is negative or failed in the first case and true in the second. I set the parameter to null at the very start, so only the two early exits inside the walk have to assign it.

For the bounds check I let `IsListElementInserted` report the position itself, because only it knows why it refused. It starts from the Block's own position, which covers a null reply, a missing Visibility result and a failed lookup: in all of those the list could not answer, so the Block is the right place to point. Only the out-of-range branch moves the position to `keyElementIndex + 2`. When the method returns true its position means nothing, and `GetAttributes` copies it only on the refusing path, so a Block that passes the check does not leave a stale position behind.

I considered an enumeration naming the reason as well as the position. It would spell out the list case more directly, but a caller can already look at the element at the reported position and at the status of the result. One number that indexes straight into `KeyElements` is a smaller thing to support. The one limit is that the overload exists on this class only, so code that holds the resolver through its base type has to keep using the two-argument form.

Nothing about the results themselves moves. The order of the queries, the exit conditions and the objects returned remain as they are on both early exits, and the new assignments sit just before the existing returns. I also extend the description at the top of the file, so that it mentions the position next to the result that ends the walk.

Tests should pin down a hidden container reporting its own position, an index equal to the element count reporting two places after the Block, and a failed list lookup reporting the Block. They should also check for null when the target itself is false and when everything is visible, including a key whose Block passes the bounds check. A last test can run both overloads on the same input and compare status, value and attribute name for every slot.

@@ -5,7 +5,9 @@
  * key's elements and repeats the query on each container-type element, stopping at the first
  * failure or false. For a Block element it first asks the list dynamic attributes resolver whether
  * the list index two key elements later falls below the list's element count. The result that ends
- * the walk is returned once for each requested attribute.
+ * the walk is returned once for each requested attribute. An overload of GetAttributes also
+ * reports the position of the key element that ended the walk with a failure or false, so that a
+ * caller can tell a hidden container from a list index that lies past the end of its list.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves the attributes without reporting which key element decided the answer.
+        /// </summary>
         public override IEnumerable<AttributeResult> GetAttributes(EddAttributesSpecifier attributesSpecifier, CallHandleContext context)
         {
+            return GetAttributes(attributesSpecifier, context, out _);
+        }
+
+        /// <summary>
+        /// Resolves the attributes and reports which element of the attribute access key, if any,
+        /// made the answer false or failed.
+        /// </summary>
+        /// <param name="attributesSpecifier">Specifies the target item and the requested attributes.</param>
+        /// <param name="context">Context of the call.</param>
+        /// <param name="decidingKeyIndex">
+        /// Zero-based position in KeyElements of the element that ended the walk: the container that
+        /// failed or read false, the list index element if it lies outside its list, or the Block
+        /// element if the list could not be read. Null if the target's own value decided the answer
+        /// or if every container agreed.
+        /// </param>
+        /// <returns>The same results as the overload without <paramref name="decidingKeyIndex"/>.</returns>
+        public IEnumerable<AttributeResult> GetAttributes(EddAttributesSpecifier attributesSpecifier, CallHandleContext context,
+                                                          out int? decidingKeyIndex)
+        {
+            // Only the early exits inside the container walk replace this.
+            decidingKeyIndex = null;
+
             AttributeResult result = null;
             int count = 0;
 
@@ -135,8 +162,10 @@
                             // result already holds the reason (null reply, unsupported, out of
                             // range or the list's error status).
                             if (referenceIdentifierElement.ItemType == ItemTypeEnum.Block &&
-                                !IsListElementInserted(attributesSpecifier, keyIndex, out result, context))
+                                !IsListElementInserted(attributesSpecifier, keyIndex, out result, out var boundsKeyIndex, context))
                             {
+                                // Either the Block element or the list index element after it.
+                                decidingKeyIndex = boundsKeyIndex;
                                 return MakeAttributeResults(result, count);
                             }
 
@@ -155,6 +184,7 @@
                             // the whole item.
                             if (!result.Status.IsSuccessful || !Convert.ToBoolean(result.Value))
                             {
+                                decidingKeyIndex = keyIndex;
                                 return MakeAttributeResults(result, count);
                             }
                         }
@@ -174,8 +204,17 @@
             throw new ArgumentException("attributesSpecifier is not an IDdAttributeAccessIdentifier");
         }
 
-        private bool IsListElementInserted(EddAttributesSpecifier attributesSpecifier, int keyElementIndex, out AttributeResult result, CallHandleContext context)
-        {
+        /// <summary>
+        /// Checks that the list index following the Block element at keyElementIndex lies within the
+        /// list. When it returns false, result holds the reason and decidingKeyIndex the position of
+        /// the key element responsible; when it returns true, decidingKeyIndex has no meaning.
+        /// </summary>
+        private bool IsListElementInserted(EddAttributesSpecifier attributesSpecifier, int keyElementIndex, out AttributeResult result,
+                                           out int decidingKeyIndex, CallHandleContext context)
+        {
+            // A list that cannot be read is attributed to the Block element itself.
+            decidingKeyIndex = keyElementIndex;
+
             // The cast relies on GetAttributes having already matched this identifier to the
             // interface.
             var identifier = (IDdAttributeAccessIdentifier)attributesSpecifier.DdItemReferenceIdentifier;
@@ -232,6 +271,8 @@
 
                 // An out-of-range index gives a result with a default status and Value false,
                 // which makes GetAttributes stop and report false.
+                // The list itself was read, so the index element is the one responsible.
+                decidingKeyIndex = keyElementIndex + 2;
                 var statusIsVisible = new ConfigurationStatus();
                 result = new AttributeResult(statusIsVisible, false, attribute.AttributeName);
                 return false;
